When several achievements unlock close together, their popups come up in a random order, because each request waits its own random delay before it takes the shared lock. The share-link id is sent when a popup is requested rather than when it appears, so it can belong to a different popup than the one on screen. The window-open flag also drops briefly between two waiting popups. Requests that are still waiting are lost if the object is deactivated. Popups should appear strictly in request order, each with its own share link. The window flag should stay raised while more popups wait. A repeated request for an achievement that is already waiting should not produce a second popup. Waiting requests should survive the component being disabled and re-enabled.

Today every call to ShowCurrentAchieve starts its own CheckAndLoadData coroutine. Each coroutine loops on a do-while that yields WaitForSeconds (Random.Range (0.1f, 0.3f)) until the static showing flag is false. Then it sets showing to true and fills the popup. So the popup order is simply whichever coroutine wakes first after the flag clears. Nothing ties that order to the order in which the achievements were earned.

Take an example. Sniper (4) and Sharp Eye (6) are requested in the same frame. Both coroutines start and each draws its own delay. Suppose 6 draws 0.12 s and 4 draws 0.25 s. Sharp Eye then takes the lock and shows first, and Sniper waits until the close button fires EndShowing.

There is a second effect in the same lines. ShowCurrentAchieve calls GameEventManager.SendShareLinkId (achieveNum) right after StartCoroutine, and the coroutine has not shown anything by then. In the example, the last share id sent is 6 before either popup is up. When Sniper appears later, the share link still points to 6. Any popup that is shown after a later request was made is shown with the wrong share id.

The window flag has a similar problem. EndShowing sets GameController.isOpenAchievmentWindow to false unconditionally. Suppose a second popup is waiting. Between the close click and the next coroutine waking, which is up to 0.3 s later, the game believes no achievement window is open, and then the flag goes back up. The already-seen branch inside the coroutine also clears the window flag unconditionally, even when another popup is still pending.

The fix I want is a single first-in, first-out queue of achievement numbers per component, drained by one coroutine. ShowCurrentAchieve only enqueues the number, raises the window flag as before and starts the drain coroutine if none is running. The coroutine loops while the queue is not empty. For each entry it keeps the original wait, at least one random 0.1 to 0.3 s step and then polling while showing is true. It then dequeues the head, sends its share id and displays it. Because only this one coroutine dequeues, the order is exactly the request order.

I am keeping the static showing flag and its polling instead of replacing it with a purely event-driven chain off EndShowing. The flag is public and static and acts as a lock shared by every instance, and other code probably reads it. A second instance with its own queue must still wait for a popup owned by another instance. EndShowing only hears the close button and has no way to tell which instance owns the popup. Keeping the random wait also keeps the pacing between popups the same as before.

I am also keeping one queue per instance rather than making it static. The popup that gets filled is this instance's popupController, so a shared queue would need to know whose popup to fill. Probably there is only one instance in the scene anyway. With one instance, the per-instance queue and the static lock give the same result.

The display work moves out of the coroutine into a plain method that takes the dequeued number. This is the old body from showing = true down to the showed check, unchanged in what it unlocks, which labels it fills and which events it raises. The trailing WaitForSeconds (0.1f) at the end of the old coroutine goes away, because the drain loop already waits before the next entry. SendShareLinkId now runs in the loop immediately before that display call. It is still the first thing sent for a given number, ahead of SendShowAchieveById and SendAchieveImage, as it was in the old order, and it now happens at display time.

The window flag becomes queue-aware in the two places that lower it. EndShowing sets it to whether the queue still holds entries. The already-seen branch does the same, and the number being shown has already been dequeued, so the count reflects only the popups still waiting. ShowCurrentAchieve still sets the flag to true at once, so callers that check it right after firing an event see the same value as today.

Deduplication comes with the queue almost for free. If a number is already waiting, enqueuing it again only produces a second pass through the already-seen branch. That second pass would unlock again, resend the id and image events, and possibly drop the window flag. So ShowCurrentAchieve skips the enqueue when the queue already contains the number. This is a behaviour a caller could notice. A duplicate event for a waiting achievement no longer resends SendShowAchieveById and SendAchieveImage, and it no longer sends a second share id. The analytics call in each handler still fires per event, because it sits outside ShowCurrentAchieve.

Disable and enable need care. Today, deactivating the GameObject kills pending coroutines. Any achievement still waiting is then never unlocked through SetUnlocked, and the number is simply lost. Disabling only the component leaves coroutines running while the close-button subscription is removed. With the queue, the pending numbers live in a field, so OnDisable can call StopAllCoroutines and clear the running marker. The drain coroutine is the only coroutine this component starts, so nothing else is stopped. OnEnable restarts the drain if the queue is not empty. The waiting entries then resume in their original order instead of vanishing. On the first OnEnable, before Start, the queue is empty and nothing starts.

There is one edge case I leave as it is. If the component is disabled while its own popup is on screen, EndShowing is unsubscribed, so showing can stay true until Start resets it. That already happens today, and fixing it would mean deciding who owns the lock across instances. That is outside what this change asks for.

Queue<int> needs System.Collections.Generic, so that using has to be added. The file header and the doc comment on showing mention waiting coroutines and need rewording for the queue. Start is untouched. Its ShowElitePlayerAchieve call now just enqueues 10 and starts the drain.

Here is the example again under the new lines. Requesting 4 and then 6 enqueues [4, 6] and starts one coroutine. After its first wait it sends share id 4 and shows Sniper. On close, EndShowing sets the window flag to true because 6 is still waiting, and clears showing. The loop then sends share id 6 and shows Sharp Eye. If Sharp Eye was already seen, the else branch releases showing and sets the flag to false, since the queue is now empty. A test can pin this down. It should fire two handlers in one frame and check that the popup labels come from achWords [4, 0] first. It should check that SendShareLinkId receives 4 and then 6, and that the window flag stays true across the first close. A second test should fire the same handler twice, then disable and re-enable the component, and check that exactly one entry is displayed.

@@ -1,12 +1,14 @@
 /*
  * Shows achievement popups one at a time and tracks a daily play streak. Start loads achievement
  * states and updates a consecutive-day counter in PlayerPrefs, which unlocks achievement 10 on the
- * third day. Each event handler passes a fixed achievement number to ShowCurrentAchieve. Its
- * coroutine waits on the static showing flag, fills the popup and raises events. EndShowing runs
- * on the close-button event and releases the flag for the next waiting popup.
+ * third day. Each event handler passes a fixed achievement number to ShowCurrentAchieve, which
+ * puts it on a first-in, first-out queue. A single coroutine drains the queue: for each number it
+ * waits on the static showing flag, sends the share link, fills the popup and raises events.
+ * EndShowing runs on the close-button event and releases the flag for the next queued popup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementShow : MonoBehaviour
 {
@@ -14,10 +16,21 @@
 		public AchievePopupViewController popupController;
 
 		/// <summary>
-		/// Shared by all instances as a lock: it is true while a popup is on screen, and waiting
-		/// coroutines keep polling until it clears.
+		/// Shared by all instances as a lock: it is true while a popup is on screen, and each
+		/// instance's queue keeps polling until it clears.
 		/// </summary>
 		public static bool showing;
+
+		/// <summary>
+		/// Achievement numbers waiting for their popup, in the order they were requested.
+		/// A number appears at most once while it waits.
+		/// </summary>
+		private Queue<int> pendingAchieves = new Queue<int> ();
+
+		/// <summary>
+		/// True while the coroutine that drains pendingAchieves is running.
+		/// </summary>
+		private bool processingQueue;
 		
 		private void Start ()
 		{
@@ -54,13 +67,30 @@
 				PlayerPrefs.SetInt("PrevDateTime", System.DateTime.Now.Date.DayOfYear);
 		}
 
-		private IEnumerator CheckAndLoadData (int num)
-		{
-				// The do-while always waits at least 0.1 s, even when nothing is showing. It then
-				// polls every 0.1 to 0.3 s until the flag clears.
-				do {
-						yield return new WaitForSeconds (Random.Range (0.1f, 0.3f));
-				} while (showing);
+		private IEnumerator CheckAndLoadData ()
+		{
+				processingQueue = true;
+				// Numbers leave the queue strictly in request order. Before each one the do-while
+				// waits at least 0.1 s, even when nothing is showing, then polls every 0.1 to 0.3 s
+				// until the flag clears.
+				while (pendingAchieves.Count > 0) {
+						do {
+								yield return new WaitForSeconds (Random.Range (0.1f, 0.3f));
+						} while (showing);
+
+						int num = pendingAchieves.Dequeue ();
+						// Sent when the popup is actually filled, so the link matches what is shown.
+						GameEventManager.SendShareLinkId (num);
+						DisplayAchieve (num);
+				}
+				processingQueue = false;
+		}
+
+		/// <summary>
+		/// Fills the popup for one dequeued achievement and takes the shared flag.
+		/// </summary>
+		private void DisplayAchieve (int num)
+		{
 		
 				showing = true;
 		
@@ -79,21 +109,25 @@
 		
 				GameEventManager.SendAchieveImage (achievement.texIcon); //send achieve image to board
 		
-				// An already seen achievement opens no popup. The lock and the window flag are
-				// released here, since EndShowing would not run for it.
+				// An already seen achievement opens no popup. The lock is released here, since
+				// EndShowing would not run for it, and the window flag drops only when no other
+				// popup waits in the queue.
 				if (!achievement.showed) {
 						achievesList.SetShowed (achievement.id, true);
 						GameController.isOpenAchievmentWindow = true;
 						GameEventManager.ShowAchievements ();	
 				} else {
 						showing = false;	
-						GameController.isOpenAchievmentWindow = false;
-				}
-				yield return new WaitForSeconds (0.1f);
+						GameController.isOpenAchievmentWindow = pendingAchieves.Count > 0;
+				}
 		}
 		
 		private void OnEnable ()
 		{
+				// Popups queued before the component was disabled resume in their old order.
+				if (pendingAchieves.Count > 0 && !processingQueue)
+						StartCoroutine (CheckAndLoadData ());
+
 				GameEventManager.showSeaWolfAchieve += new GameEventManager.Alert (ShowSeaWolfAchieve);
 				GameEventManager.showFleetAdmiralAchieve += new GameEventManager.Alert (ShowFleetAdmiralAchieve);
 				GameEventManager.showGeniusOfStrategyAchieve += new GameEventManager.Alert (ShowGeniusOfStrategyAchieve);
@@ -109,6 +143,11 @@
 	
 		private void OnDisable ()
 		{
+				// The drain coroutine is the only one this component runs. Stopping it keeps
+				// processingQueue honest; the pending numbers stay queued for OnEnable.
+				StopAllCoroutines ();
+				processingQueue = false;
+
 				// Removing a newly created delegate works because C# delegates compare equal by
 				// target and method.
 				GameEventManager.showSeaWolfAchieve -= new GameEventManager.Alert (ShowSeaWolfAchieve);
@@ -189,19 +228,26 @@
 
 		private void ShowCurrentAchieve (int achieveNum)
 		{
-				// The window flag is set at once, while the coroutine may still be waiting for an
+				// A number that is already waiting is not queued twice, so repeated events for one
+				// achievement give a single popup.
+				if (!pendingAchieves.Contains (achieveNum))
+						pendingAchieves.Enqueue (achieveNum);
+
+				// The window flag is set at once, while the queue may still be waiting for an
 				// earlier popup to close.
-				StartCoroutine (CheckAndLoadData (achieveNum));
-				GameEventManager.SendShareLinkId (achieveNum);
 				GameController.isOpenAchievmentWindow = true;
-		}
-
-		/// <summary>
-		/// Clearing showing lets the next waiting coroutine proceed.
+
+				if (!processingQueue)
+						StartCoroutine (CheckAndLoadData ());
+		}
+
+		/// <summary>
+		/// Clearing showing lets the next queued popup proceed. The window flag stays up while
+		/// more popups wait in the queue.
 		/// </summary>
 		private void EndShowing ()
 		{
-				GameController.isOpenAchievmentWindow = false;
+				GameController.isOpenAchievmentWindow = pendingAchieves.Count > 0;
 				showing = false;
 		}
 }
